Back-end types in the tracking configuration are recognised only when their letter case is exactly right. An entry typed as "eventsource" or "tableStorage" is silently ignored: nothing fails at start-up, and that back-end simply never receives any tracking data. For a value typed by hand into a setting, that is an easy mistake to make and a hard one to notice. The three supported types should be recognised whatever case they are written in. Entries with a missing or truly unknown type should still be skipped, and the comments should describe the new rule.

The private CreateTrackingService overload switches on configuration.Type with the literals "EventSource", "GoogleAnalytics" and "TableStorage". A C# switch over strings compares them exactly, so any difference in case falls past all three labels and reaches return null. The comment above the switch says as much: matching is case-sensitive, and the caller skips an entry that comes back as null. Nothing in this method tells a type that is merely cased differently from one that does not exist.

That is a poor fit for where the value comes from. The program's HTTP configuration passes the "trackingConfiguration" setting to the factory, so the text is most likely written by a person at deployment time. Json.NET is also lenient about the case of property names by default, so "Type" and "type" probably both bind, while the value next to them is held to the exact spelling. Someone who sees the key accepted either way has little reason to suspect the value. The cost is lost tracking data with no signal, which I consider a bug even though the comment documents it.

Two inputs show the difference. For {"type":"eventsource"} the present switch finds no label and returns null, so the entry is dropped. With the new comparison it equals "EventSource" and yields a LogTrackingService. For {"type":"tableStorage","connectionString":"abc"} the present result is again null; afterwards it is a TableStorageTrackingService built with "abc". The exact spelling "TableStorage" gives that same service before and after, so configurations that are correct today keep their meaning.

The smallest alternative is to keep the switch and normalise the value first, for example by lower-casing it. I don't like that here. The labels would have to become lower-case strings that no longer look like the names people write in the setting, and a culture-sensitive ToLower is a trap: under Turkish rules "GOOGLEANALYTICS" lower-cases to a string with a dotless i and would miss its label. It would also need separate care for a null type. string.Equals with StringComparison.OrdinalIgnoreCase has neither problem, because it ignores the server culture and accepts null on either side.

A dictionary of factory delegates with a case-insensitive comparer would work too, but TryGetValue throws on a null key, so a missing type would need its own check, and it is a lot of machinery for three entries. Plain if statements over a small IsType helper keep the choice in one readable place and keep the comparison rule in one line, so a fourth back-end cannot easily end up with a different rule. The three names become private constants, which leaves the canonical spellings together at the top of the class.

The edge cases stay narrow. A null type compares unequal to every constant and still ends at return null, as does an unknown name such as "Console". I deliberately don't trim: "EventSource " with a trailing space is skipped today and stays skipped, since forgiving white space is a separate decision. The connection string is passed on untouched, so its own case is preserved, which matters for any keys it holds.

One consequence deserves attention. An entry that is ignored today because of its case becomes active, so a deployment with such an entry starts sending data to that back-end. That is the purpose of the change, but anyone who miscased a type on purpose to switch it off would notice. An entry like that with an unusable connection string could also start to fail where it used to be skipped; whether it does depends on the service constructors and still has to be checked.

The file header and the comment in the method both have to state the new rule, and the empty param description on the public method is a good place to tell callers what the string may contain. A test should pin each of the three types in canonical, lower and upper case to the expected service class, check that a null type and an unknown one still produce no service, and ideally run the upper-case "GOOGLEANALYTICS" case under a Turkish culture so that nobody later swaps in a culture-sensitive comparison.

@@ -1,8 +1,9 @@
 /*
  * Turns the JSON tracking configuration into one ITrackingService. Each list entry with a
  * recognised type becomes a back-end, and all of them are wrapped in an AggregateTrackingService
- * that sends every Track call to each back-end.
+ * that sends every Track call to each back-end. The letter case of a type does not matter.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Eldatix.AP.Store.Module.Tracking.Models;
@@ -11,6 +12,11 @@
 {
     internal class TrackingServiceFactory
     {
+        // Back-end types that a configuration entry can name.
+        private const string EventSourceType = "EventSource";
+        private const string GoogleAnalyticsType = "GoogleAnalytics";
+        private const string TableStorageType = "TableStorage";
+
         /// <summary>
         /// Get default service instance
         /// </summary>
@@ -19,7 +25,10 @@
         /// <summary>
         /// Create a tracking service instance
         /// </summary>
-        /// <param name="trackingServices"></param>
+        /// <param name="trackingServices">
+        /// JSON list of back-ends, each with a type and, where needed, a connectionString.
+        /// Types are recognised in any letter case; entries with an unknown type are skipped.
+        /// </param>
         /// <returns></returns>
         public ITrackingService CreateTrackingService(string trackingServices)
         {
@@ -49,21 +58,30 @@
 
         private ITrackingService CreateTrackingService(TrackingConfiguration configuration)
         {
-            // Matching is case-sensitive. An unknown or null type returns null, and the caller
+            // Matching ignores letter case. An unknown or null type returns null, and the caller
             // skips that entry.
-            switch (configuration.Type)
+            if (IsType(configuration, EventSourceType))
             {
-                case "EventSource":
-                    return new LogTrackingService();
-                    
-                case "GoogleAnalytics":
-                    return new GoogleAnalyticsTrackingService(configuration.ConnectionString);
+                return new LogTrackingService();
+            }
 
-                case "TableStorage":
-                    return new TableStorageTrackingService(configuration.ConnectionString);
+            if (IsType(configuration, GoogleAnalyticsType))
+            {
+                return new GoogleAnalyticsTrackingService(configuration.ConnectionString);
+            }
+
+            if (IsType(configuration, TableStorageType))
+            {
+                return new TableStorageTrackingService(configuration.ConnectionString);
             }
 
             return null;
         }
+
+        // The comparison is ordinal, so the result does not depend on the culture of the server.
+        private static bool IsType(TrackingConfiguration configuration, string typeName)
+        {
+            return string.Equals(configuration.Type, typeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
